The HTTPS stand-in that network tests start reads each request in full and then throws it away; all a test can learn is how many requests arrived. So tests can show that the app called the server, but not what it asked for: the method, the path and query, headers such as authorization, or the body it posted. Tests that check the app sends the right company, credentials or sync data cannot be written. The server should keep every request it receives, in arrival order, so a test can check what was sent. Existing counting and replies must not change.

Today `Answer` accepts the TLS handshake and then decodes everything it reads as ASCII into a `StringBuilder` until the text contains the blank line that ends the headers. It takes the `Content-Length` line from that text, works out how many body bytes are still due, and reads them into `buffer` only to drop them. The only thing that survives a request is the `Interlocked.Increment(ref _requests)`, which `Requests` exposes. The request line, the headers and the body are all gone before the reply goes out.

That means a test can check that the app did or did not call the server. A job test that asserts `server.Requests` is 0 after a login is a good example. A test cannot check that the login posted the company and user it typed, that a later call carried the token it got back, or that a sync asked for the right date. The server already holds all of that in memory for a moment. The gap is that nothing keeps it.

What I want is for the server to record each request once it has been read in full. The record holds the method and target from the request line, the headers looked up by name without regard to case, and the body decoded as UTF-8. I will expose the records as a snapshot array, oldest first, plus a shortcut to the latest one. The shortcut is null before anything arrives. A small public sealed class carries one record. Its `Path` is the request target exactly as sent, so a query string stays part of it. A test can then write an assertion on the latest request's path or its `Authorization` header directly.

Recording needs the body bytes, which today are never stored. The simplest way to keep them is to collect the raw bytes in a `MemoryStream` rather than a `StringBuilder` of decoded text. I still need text to find the header end. So on each pass I decode the bytes so far with `Encoding.ASCII` and search that text for the separator. ASCII decoding turns every byte into exactly one character, and any byte above 127 becomes '?'. Because of that, an index into the decoded head is also an index into the byte buffer. That is what lets me slice the body out of the `MemoryStream` at `headEnd + 4` and decode it as UTF-8 without corrupting multi-byte characters. The old code already relied on the same one-character-per-byte property when it subtracted `request.Length - headEnd - 4` from `Content-Length`. So the arithmetic for `remaining` does not change. Only the thing it measures becomes bytes instead of characters.

I considered keeping the `StringBuilder` and decoding the body from it, but that text is ASCII. Any non-ASCII character in a JSON body would already have become question marks. Decoding the whole request as UTF-8 instead would break the byte counting against `Content-Length`. So keeping the raw bytes and decoding the head and the body each in its own way is the approach that stays correct.

For the header lookup, I restrict the `Content-Length` search to the lines before the separator. Until now it split the whole text read so far, which could include the start of the body. A body line that happened to begin with "Content-Length:" could then be taken for a header when the real header was missing. This does not change any request the app really sends, because those carry the header in the head. The parse itself stays `int.Parse(length.Substring(15))`, so the number is read the same way as before.

The headers go into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, exposed as `IReadOnlyDictionary`. Names and values are trimmed around the first colon. A line without a colon is skipped instead of throwing. A header sent twice keeps both values joined by ", ", as HTTP permits, so nothing the app sends is silently lost. The request line is split on spaces. The method is the first part, and the target is the second or an empty string when there is none. A head that is nothing but the separator still gives one empty line from `Split`, so the method comes out empty instead of the code failing on an index.

For the body I take `Math.Min(contentLength, bytes after the separator)`. After the read loop there should be at least `contentLength` bytes past the separator. But if a client writes more than it declared, only the declared body belongs to this request. With no `Content-Length` the body is empty, which matches how the old loop read nothing further in that case.

Order matters for tests that poll. The current comment says the request is counted only after it has been read in full and before the reply. I keep that and enqueue the record just before the increment. So once `Requests` reaches n, the snapshot holds at least n records. A test that waits on the count can then read the records safely. The comment gets that sentence added. The storage is a `ConcurrentQueue`, because `Answer` runs as its own task for every connection, the same reason `_requests` goes through `Interlocked`. `ToArray` and `LastOrDefault` both work over a snapshot of the queue, so reading from a test thread while a connection is still being answered is safe. This needs `System.Collections.Concurrent` and `System.Collections.Generic` imported. The file header comment, which describes what happens on each connection, gets a phrase about the recording so it does not go stale.

To make this concrete, take a login that posts `POST /api/login?v=2 HTTP/1.1` with `Content-Length: 20`, where the first read brings the head plus 8 body bytes. Today `remaining` is 20 − 8 = 12. Those 12 bytes are read and discarded, `Requests` becomes 1, and that is all a test sees. With the change the same 12 bytes are read and appended, `remaining` still reaches 0 in the same way, and `Requests` still becomes 1. Before that, a record appears with method "POST", path "/api/login?v=2", and a body that is the 20 bytes after the separator decoded as UTF-8.

A plain `GET /api/stores HTTP/1.1` with no `Content-Length` gives `remaining` 0 in both versions. It is recorded with an empty body and the header dictionary filled from the head.

Nothing that callers use changes shape. The constructor, `Status`, `Body`, `Requests`, `Context` and `Dispose` stay exactly as they are. The reply bytes are written as before, after the increment, with the same headers and reason phrase. A test that only counts requests or swaps `server.Body` between calls behaves the same. The reading loops still await `ReadAsync` on the same buffer size, and I leave their end-of-stream handling alone, because changing it is not part of recording.

A test of the helper should pin down a few things. The snapshot length matches `Requests` after several calls. The order of the records is the order in which their reads finished. Header lookup ignores case. A body containing non-ASCII text comes back intact. And the latest-request shortcut is null on a fresh server. Tests of the app can then assert on what it actually sent, which is the point of the change.

@@ -4,10 +4,13 @@
  * that is separate for each test process. Reset rebuilds the app's global state, and Start calls
  * it before launching a Phone, so Run, LogIn and Screen need Start first. StatusServer listens on
  * a loopback port chosen by the OS and answers over TLS with the certificate named by
- * SSL_CERT_FILE. For each connection it reads the request headers and body, counts the request,
- * and replies with its current Status and Body.
+ * SSL_CERT_FILE. For each connection it reads the request headers and body, records the method,
+ * path, headers and body so tests can check what the app sent, counts the request, and replies
+ * with its current Status and Body.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -114,6 +117,11 @@
         /// Interlocked.
         /// </summary>
         int _requests;
+        /// <summary>
+        /// Every request read in full, in the order their reading finished. Answer adds to it from
+        /// several connections at once, so it is a concurrent queue.
+        /// </summary>
+        readonly ConcurrentQueue<ReceivedRequest> _received = new ConcurrentQueue<ReceivedRequest>();
 
         public StatusServer(int status = 200, string body = "")
         {
@@ -139,6 +147,17 @@
         public int Requests => _requests;
 
         /// <summary>
+        /// A copy of the requests received so far, oldest first. A request appears here before it
+        /// is counted in Requests.
+        /// </summary>
+        public ReceivedRequest[] Received => _received.ToArray();
+
+        /// <summary>
+        /// The request whose reading finished last, or null before any request has arrived.
+        /// </summary>
+        public ReceivedRequest Last => _received.LastOrDefault();
+
+        /// <summary>
         /// Dns carries localhost and the port the listener was actually given.
         /// </summary>
         public ClientContextModel Context => new ClientContextModel
@@ -177,29 +196,58 @@
         {
             using (client)
             using (var stream = new SslStream(client.GetStream()))
+            using (var received = new MemoryStream())
             {
                 await stream.AuthenticateAsServerAsync(_certificate);
-                var request = new StringBuilder();
                 var buffer = new byte[4096];
+                string head;
                 int headEnd;
                 // Keeps reading until the blank line that ends the headers has arrived; headEnd is
-                // where that line starts in the text read so far.
-                while ((headEnd = request.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
-                {
-                    request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer)));
-                }
-                var length = request.ToString().Split("\r\n").FirstOrDefault(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+                // where that line starts in the bytes read so far. ASCII gives one character per
+                // byte, so positions in head are also positions in received.
+                while ((headEnd = (head = Encoding.ASCII.GetString(received.GetBuffer(), 0, (int)received.Length)).IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+                {
+                    var read = await stream.ReadAsync(buffer);
+                    received.Write(buffer, 0, read);
+                }
+                var lines = head.Substring(0, headEnd).Split("\r\n");
+                var length = lines.FirstOrDefault(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
                 // The body bytes still due are Content-Length minus what already arrived after the
-                // 4-character separator. For example, Content-Length: 20 with 8 characters past
-                // the separator leaves 12 to read. Substring(15) skips the 15 characters of
+                // 4-byte separator. For example, Content-Length: 20 with 8 bytes past the
+                // separator leaves 12 to read. Substring(15) skips the 15 characters of
                 // "Content-Length:".
-                var remaining = (length == null ? 0 : int.Parse(length.Substring(15))) - (request.Length - headEnd - 4);
+                var contentLength = length == null ? 0 : int.Parse(length.Substring(15));
+                var remaining = contentLength - ((int)received.Length - headEnd - 4);
                 while (remaining > 0)
                 {
-                    remaining -= await stream.ReadAsync(buffer);
-                }
-                // The request is counted only after it has been read in full, and before the reply
-                // is sent.
+                    var read = await stream.ReadAsync(buffer);
+                    received.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var line in lines.Skip(1))
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon < 0)
+                    {
+                        continue;
+                    }
+                    var name = line.Substring(0, colon).Trim();
+                    var value = line.Substring(colon + 1).Trim();
+                    // A header sent more than once keeps every value, joined by a comma as HTTP
+                    // allows.
+                    headers[name] = headers.TryGetValue(name, out var earlier) ? earlier + ", " + value : value;
+                }
+                var requestLine = lines[0].Split(' ');
+                // The body is only the Content-Length bytes after the separator, decoded as UTF-8.
+                _received.Enqueue(new ReceivedRequest(
+                    requestLine[0],
+                    requestLine.Length > 1 ? requestLine[1] : "",
+                    headers,
+                    Encoding.UTF8.GetString(received.GetBuffer(), headEnd + 4, Math.Min(contentLength, (int)received.Length - headEnd - 4))));
+                // The request is recorded and counted only after it has been read in full, and
+                // before the reply is sent. It is recorded first, so Received never holds fewer
+                // requests than Requests counts.
                 Interlocked.Increment(ref _requests);
                 var body = Encoding.UTF8.GetBytes(Body);
                 // Content-Length is the UTF-8 byte count of Body, and Connection: close ends the
@@ -211,4 +259,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// One request as a StatusServer read it: the method and target from the request line, the
+    /// headers by name without regard to case, and the body decoded as UTF-8.
+    /// </summary>
+    public sealed class ReceivedRequest
+    {
+        public ReceivedRequest(string method, string path, IReadOnlyDictionary<string, string> headers, string body)
+        {
+            Method = method;
+            Path = path;
+            Headers = headers;
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        /// <summary>
+        /// The request target as sent, including any query string.
+        /// </summary>
+        public string Path { get; }
+
+        public IReadOnlyDictionary<string, string> Headers { get; }
+
+        public string Body { get; }
+    }
 }
